While the snapshot stands in for the live views, during a row or column splitter drag or after a caller turns native views off, the views' own state gets lost. Every stored view comes back Visible, even one that was collapsed beforehand. A view removed in the meantime stays collapsed, one set in the meantime shows on top of the snapshot, and the end of a drag brings views back although a caller had hidden them. Views should return as they were, wherever they go next, and stay hidden until whoever hid them is done.

EnableNativeViews swaps the live views for a captured image and back. Going one way it collapses everything in the views dictionary, captures mainGrid into overlayImage and clears isEnableNativeViews. Coming back it hides the image and sets every stored view to Visible. The flag makes repeated calls harmless, so a stream of DragDelta events costs only one capture. That part is sound and I want to keep it.

The weakness is that nothing is remembered in between. The only record of the swap is a single bool, so the way back has to guess what each view looked like, and the guess is always Visible. Suppose LeftTop holds a Visible view and RightTop holds one its owner has collapsed. Under the present lines a short drag of the row splitter collapses both, and then both become Visible when the drag completes. With a remembered value per view, LeftTop returns to Visible and RightTop stays Collapsed.

The same missing record hurts RemoveView. It takes the view out of the grid and out of the dictionary, and the dictionary is the only list the restore loop walks. Take a Visible view in LeftBottom, call EnableNativeViews(false), then RemoveView(LeftBottom), then EnableNativeViews(true). Today that view is left Collapsed for good, and wherever it is hosted next it shows nothing until someone thinks to set its Visibility. It should leave this tab with the Visible it had when it was hidden.

SetView has the opposite problem. It adds the view to mainGrid without looking at the flag, so a view set while the snapshot is up is drawn live on top of the picture that is supposed to replace it. For the native controls this swap exists for, that is exactly the situation the swap is meant to avoid. The new view should wait with the others and appear when they do.

The last gap is about who asked. The drag handlers call the same public method that callers use, and DocumentTabImpl calls EnableNativeViews itself with its own value. If a caller has turned the views off and the user then drags a splitter, Splitter_DragDelta does nothing because the flag is already cleared, but RowSplitter_DragCompleted still calls EnableNativeViews(true) and shows the views against the caller's wish. The column handler does the same.

My way is to keep a second dictionary, hiddenViews, from view to the Visibility it had when it was collapsed. Hiding a view writes an entry, restoring it consumes the entry. The return trip then walks hiddenViews instead of views, so it touches only what the swap really hid. I key it by the element rather than by ViewPos because RemoveView frees the position while the view still needs its value back. It also means a view moved to another position during the swap keeps its first recorded value, since hiding skips a view that already has an entry.

A simpler idea is to skip views that are already Collapsed when hiding, and show only the rest afterwards. That covers the first case but loses the difference between Hidden and Visible, and it still needs a list of what was hidden. Storing the value costs no more. Another idea is to leave views alone and collapse a container around them, but they sit directly in mainGrid next to the splitters, and SetView relies on placing them in its cells. I prefer to leave that layout as it is.

Someone may change a view's Visibility while the snapshot is up. If it is no longer Collapsed at restore time, somebody has chosen a newer value, so I leave it and only drop the entry. One case stays undetectable: a caller that sets Collapsed on a view that is already collapsed by the swap leaves no trace, and the recorded value wins. Today that view would also come back Visible, so nothing gets worse there.

For the question of who asked, I add a flag that is set only when the drag itself did the hiding. Drag completion restores only if that flag is set. A direct call to EnableNativeViews clears it first, which means the caller takes over: with false during a drag, the views stay hidden after the drag until the caller passes true; with true during a drag, they show at once, and the next delta hides them again, as happens now. A counter of nested holds would be stricter, but a caller that passes false twice and true once gets its views back today, and a counter would break that.

This does change one thing a caller could notice: a splitter drag no longer rescues views that a caller turned off and never turned back on. I think DocumentTabImpl probably pairs its calls, since it passes a variable through, but that is worth checking before relying on it.

Dispose needs attention too. It drops the views dictionary, and the drag handlers are detached before that, so an item disposed while the snapshot is up leaves its views Collapsed with nobody left to restore them. DocumentTabItem disposes its implementation and also creates new ones, so the same views may well be handed on. Calling EnableNativeViews(true) just before the dictionary is cleared returns them in their own state, and overlayImage is still set at that point. If nothing was hidden, the call has no effect on the views.

Ordering matters in a few spots. In SetView the view is collapsed before it joins mainGrid, so it is never shown live even briefly. In RemoveView it is restored after it has left the grid, for the same reason. When showing everything I iterate over a copied list of keys, because each restore removes its entry. The row and column completion handlers still restore before raising their events, and still do so for a canceled drag.

The snapshot itself is not refreshed when a view is set or removed during the swap. The image keeps showing the moment it was captured, and the change becomes visible when the live views return. Capturing again would have to deal with overlayImage itself being visible in the grid, which I do not want to mix into this. Two comments that say the drags go through EnableNativeViews also have to be reworded, as the handlers now use private helpers.

A test should pin down the round trip with one Visible, one Hidden and one Collapsed view, each expected back unchanged after false then true. It should also cover removing a view while hidden, setting one while hidden and checking it is Collapsed until true is passed, and disposing while hidden. For the drags, raising DragDelta and DragCompleted on a splitter should restore the views when the drag hid them, and leave them collapsed when EnableNativeViews(false) came first.

@@ -5,9 +5,10 @@
  * wires the close button, the button grid and the caption text from the control template. SetView,
  * GetView and RemoveView keep the views dictionary and the grid's children in step, while
  * ShowRowSplitter and ShowColumnSplitter turn splits on and off through splitter visibility, which
- * IsRowSplitted and IsColumnSplitted read back. During a row or column drag, EnableNativeViews
- * swaps the live views for a captured image and restores them when the drag ends, and most user
- * actions are raised as events for the owner to act on.
+ * IsRowSplitted and IsColumnSplitted read back. During a row or column drag the live views are
+ * swapped for a captured image and come back, each with its own Visibility, when the drag ends;
+ * EnableNativeViews lets callers do the same swap. Most user actions are raised as events for the
+ * owner to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Forwarded on each drag step of the cross splitter; unlike the row and column splitters,
-        /// this drag does not call EnableNativeViews.
+        /// this drag does not swap the views for a snapshot.
         /// </summary>
         public event DragDeltaEventHandler CrossSplitterDragDelta;
 
@@ -494,6 +495,9 @@
                 // only drops this object's references to them.
                 if (views != null)
                 {
+                    // Views still hidden behind the snapshot get their own Visibility back, since
+                    // they may be hosted elsewhere after this item is gone.
+                    EnableNativeViews(true);
                     views.Clear();
                     views = null;
                 }
@@ -621,16 +625,35 @@
         /// <summary>拖动SplitDocument时</summary>
         private void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Called on each drag step; after the first, EnableNativeViews finds its flag already
-            // cleared and does nothing.
-            EnableNativeViews(false);
-        }
+            // Called on each drag step; only the first one finds the live views shown. If a caller
+            // has already hidden them, the drag leaves them to that caller.
+            if (this.isEnableNativeViews)
+            {
+                this.HideNativeViews();
+                this.isHiddenByDrag = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the swap made by Splitter_DragDelta; views hidden by a direct call to
+        /// EnableNativeViews stay hidden.
+        /// </summary>
+        private void ShowNativeViewsAfterDrag()
+        {
+            if (!this.isHiddenByDrag)
+            {
+                return;
+            }
+            this.isHiddenByDrag = false;
+            this.ShowNativeViews();
+        }
+
         /// <summary>纵向分割时</summary>
         private void RowSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             // Views are restored even for a canceled drag, but the owner is told only when the
             // drag completed normally.
-            EnableNativeViews(true);
+            ShowNativeViewsAfterDrag();
             if (!e.Canceled && this.RowSplitterDragCompleted != null)
             {
                 this.RowSplitterDragCompleted(this, e);
@@ -642,7 +665,7 @@
         /// </summary>
         private void ColSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            EnableNativeViews(true);
+            ShowNativeViewsAfterDrag();
             if (!e.Canceled && this.ColSplitterDragCompleted != null)
             {
                 this.ColSplitterDragCompleted(this, e);
@@ -776,6 +799,13 @@
                 (oldParent as Decorator).Child = null;
             }
 
+            // While the snapshot is shown, a new view waits behind it with the others; it is
+            // collapsed before it joins the grid, so it never draws above the image.
+            if (!this.isEnableNativeViews)
+            {
+                this.HideView(view);
+            }
+
             this.mainGrid.Children.Add(view);
             // Dictionary.Add throws for a position that already holds a view, so replace a view by
             // calling RemoveView first.
@@ -804,8 +834,11 @@
             {
                 return;
             }
-            this.mainGrid.Children.Remove(this.views[viewPos]);
+            var view = this.views[viewPos];
+            this.mainGrid.Children.Remove(view);
             this.views.Remove(viewPos);
+            // A view taken out while the snapshot is shown leaves with its own Visibility.
+            this.RestoreView(view);
         }
 
         /// <summary>
@@ -865,31 +898,92 @@
         /// </remarks>
         public void EnableNativeViews(bool enable)
         {
-            // The flag makes repeated calls with the same argument no-ops, so the first DragDelta
-            // of a drag does the work and the rest return at once.
-            if (!enable && this.isEnableNativeViews)
-            {
-                foreach (FrameworkElement ele in this.views.Values)
-                    ele.Visibility = Visibility.Collapsed;
-
-                // The snapshot is taken after the views are collapsed, and it stays visible in
-                // their place until EnableNativeViews(true) runs.
-                this.overlayImage.Source = Util.CaptureMainGrid(this.mainGrid);
-                this.overlayImage.Visibility = Visibility.Visible;
-                this.isEnableNativeViews = false;
-            }
-            else if (enable && !this.isEnableNativeViews)
-            {
-                // Hides the snapshot first, then shows every stored view again.
-                this.overlayImage.Visibility = Visibility.Collapsed;
-                foreach (FrameworkElement ele in this.views.Values)
-                    ele.Visibility = Visibility.Visible;
-                this.isEnableNativeViews = true;
-            }
-        }
+            // A direct call takes the views over from a running drag, so the end of that drag does
+            // not undo what the caller asked for.
+            this.isHiddenByDrag = false;
+            if (enable)
+            {
+                this.ShowNativeViews();
+            }
+            else
+            {
+                this.HideNativeViews();
+            }
+        }
+
+        /// <summary>
+        /// Puts the snapshot in place of the live views; does nothing while it is already shown.
+        /// </summary>
+        private void HideNativeViews()
+        {
+            if (!this.isEnableNativeViews)
+            {
+                return;
+            }
+            foreach (FrameworkElement ele in this.views.Values)
+                this.HideView(ele);
+
+            // The snapshot is taken after the views are collapsed, and it stays visible in their
+            // place until ShowNativeViews runs.
+            this.overlayImage.Source = Util.CaptureMainGrid(this.mainGrid);
+            this.overlayImage.Visibility = Visibility.Visible;
+            this.isEnableNativeViews = false;
+        }
+
+        /// <summary>
+        /// Removes the snapshot and gives every hidden view its own Visibility back.
+        /// </summary>
+        private void ShowNativeViews()
+        {
+            if (this.isEnableNativeViews)
+            {
+                return;
+            }
+            this.overlayImage.Visibility = Visibility.Collapsed;
+            // RestoreView removes entries, so the loop runs over a copy of the keys.
+            foreach (FrameworkElement ele in new List<FrameworkElement>(this.hiddenViews.Keys))
+                this.RestoreView(ele);
+            this.isEnableNativeViews = true;
+        }
+
+        private void HideView(FrameworkElement view)
+        {
+            // A view that is already hidden keeps its first recorded value.
+            if (this.hiddenViews.ContainsKey(view))
+            {
+                return;
+            }
+            this.hiddenViews.Add(view, view.Visibility);
+            view.Visibility = Visibility.Collapsed;
+        }
+
+        private void RestoreView(FrameworkElement view)
+        {
+            Visibility visibility;
+            if (!this.hiddenViews.TryGetValue(view, out visibility))
+            {
+                return;
+            }
+            this.hiddenViews.Remove(view);
+            // Any other value was set by someone else in the meantime and is newer than ours.
+            if (view.Visibility == Visibility.Collapsed)
+            {
+                view.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// The Visibility each view had when it was hidden behind the snapshot; keyed by view, as
+        /// a view can leave its position before it is restored.
+        /// </summary>
+        private Dictionary<FrameworkElement, Visibility> hiddenViews = new Dictionary<FrameworkElement, Visibility>();
+        /// <summary>
+        /// True while the snapshot is shown because of a row or column drag, not a direct call.
+        /// </summary>
+        private bool isHiddenByDrag = false;
         /// <summary>
         /// Keyed by position, so there is at most one view per quadrant; this is the set that
-        /// EnableNativeViews hides and shows.
+        /// HideNativeViews hides.
         /// </summary>
         private Dictionary<DocumentTabItem.ViewPos, FrameworkElement> views = new Dictionary<DocumentTabItem.ViewPos, FrameworkElement>();
         /// <summary>
